The login the app makes in the background at start gets only one chance. If it fails, for instance without a network, nothing tries it again and the pages stay without a token until a restart. A notification tapped to start the app is forgotten if that login fails or the parking page is in front when it ends.

Try a failed login again when the app resumes, announcing a later success but no repeated failures. Open the tapped notification once the user is signed in and on the tabs. A login still running at logout must have no effect afterwards.

The background login is a one-shot affair today. LoginInBackground awaits LoginAuth once, updates the language if it succeeded, sends APP_DONELOGIN_MSG with the result and, in the same callback, decides whether to open the notifications. Nothing records how the attempt ended. OnResume only clears IsInBackground and sends APP_RESUME_MSG, so a start in a garage with no signal leaves the app without a renewed login for as long as the process lives, however often the user comes back to it.

The notification suffers from the same single moment. It opens only if isLoggedIn is true, IsNotificationTapped is true and MainPage equals mainTabbedPage at the instant the callback runs. The header says the app opens on the current-parking page when a parking record is held, so a driver who taps a notification while parked fails the last comparison. No later code in this path looks at the tap again.

The cause in both cases is missing memory: the app needs to know whether the login is running, failed or done, and whether a tap is still owed a page. I keep that in a small private state with four values plus a flag for the waiting notification. A couple of loose booleans for the login would also work, but combinations such as running and failed at once would then be expressible and every check would have to rule them out.

For the moment of the retry I choose OnResume. It is already here, it happens when the user is looking at the app, and it is a natural point at which the network may have changed. A repeating timer would recover without leaving the app, but it would also send the same credentials over and over if the server is refusing them. One attempt per return to the app is modest, and it needs no interval or attempt limit to be invented.

A retry must only follow a failure. If the state is Running when the app resumes, no second login starts beside the first; if it is Done or None, there is nothing to repeat. I also check again that credentials exist and IsLoggedIn holds, the same test the constructor makes before choosing the welcome page, so I give that test one name and use it in both places. If LoginAuth clears the stored login when a password is refused, which still has to be checked, the retries stop by themselves.

There is one awkward sequence: the login is running, the app goes to sleep, the app resumes, and only then does the suspended request fail. A retry tied purely to OnResume would have passed by while the state was still Running, and the user would have to leave and return once more. So OnSleep notes that a running login was interrupted, and a failure arriving with the app in front again leads straight to another attempt. Each attempt clears the note when it begins, so this cannot loop without a fresh sleep each time.

Announcements need care because other pages listen; ParkingDetailPage, for one, unsubscribes from APP_DONELOGIN_MSG. The first attempt keeps sending its result, true or false, exactly as now. A retry that fails sends nothing, since listeners have already been told false and might react to each message visibly. A retry that succeeds sends true, which is what a page still waiting for a token needs. A listener that gave up on the first false probably has to be reopened or refreshed, and that stays its own concern.

Logout is the edge that a simple failure flag gets wrong. Suppose the user logs out while LoginAuth is pending and it then returns false: marking the state Failed would leave a retry owed to somebody who has gone. If it returns true, the present code still updates the language and announces a login over the welcome page. I count logouts, let each attempt remember the count it started with, and ignore a result whose count no longer matches. This discards the result here only; whatever LoginAuth itself stores is outside this handling.

The comparison belongs inside the main-thread callback, because a logout could still slip in between the await finishing and the queued callback running. That is why I move the language update into the same callback, behind the check. It still comes before the message, so listeners see the same order as today.

For the tapped notification, I note the tap when the first attempt ends, whatever its result, and do so before sending the message. If a listener reacts to a failed login by logging out, the logout then clears the note instead of having it set again behind its back. Later attempts do not take a new note: a tap made while the app is already alive is probably dealt with by the platform code, and noting it here could open the page twice.

Opening then has one place with three conditions: a notification is waiting, the login is done, and the tabs are the main page. It is asked after every login result and whenever SetMainTabbedPage puts the tabs in front. Before showing the page it looks at IsNotificationTapped once more, in case the tap has been consumed elsewhere in the meantime. From SetMainTabbedPage I queue the call instead of making it inline, so the caller finishes its page switch before another page goes on top.

Take a start on the tabs with no network and a tapped notification. Under the present code isLoggedIn is false, the message carries false, the notification stays closed, and a later resume sends only APP_RESUME_MSG. Under the new code the same false goes out once, the state becomes Failed and the tap is kept. On the next resume a retry runs; if it returns true, the language is updated, the message goes out with true and the notifications open. If it returns false, no message is sent and the following resume tries again.

Take a start on the parking page with a good network and a tap. Today isLoggedIn is true and IsNotificationTapped is true, but MainPage is not mainTabbedPage, so the tap is lost. With the new code the login is Done and the tap waits; when a page calls SetMainTabbedPage(true), the queued check passes and the notifications open over the tabs. That may be long after the tap, which I accept, because it is still what the user asked for and it happens only once.

Tests should pin the number of login attempts and messages: a failed start followed by two failing resumes gives three attempts and one message with false, and a success afterwards adds one message with true and ends the retries. They should cover a resume during a running attempt, the sleep-then-fail sequence, and a logout before either result, which must yield no message, language update or retry. An ordinary successful start with a tap on the tabs should open the notifications once, and returning to the tabs later should not open them again.

@@ -2,7 +2,9 @@
  * The application. It opens on the page the stored login calls for: the welcome page when nobody
  * is signed in, the current-parking page when a parking record is held, the tabs otherwise. A
  * stored login is renewed in the background, and APP_DONELOGIN_MSG tells the pages that waited for
- * a token; then a push notification tapped to start the app opens the notifications. It also holds
+ * a token; a login that failed is tried again when the app resumes, until one succeeds or the user
+ * logs out. A push notification tapped to start the app opens the notifications as soon as the
+ * user is logged in and the tabs are in front. It also holds
  * the app-wide flags and the root pages the other pages switch between, and announces going to
  * sleep and resuming.
  */
@@ -37,6 +39,28 @@
         public NavigationPage parkingDetailNavigationPage { get; private set; }
         public bool IsWaitingParkingPayment { get; set; }
 
+        /// <summary>
+        /// How far the background login is. None: nobody was signed in at the start, or the user
+        /// has logged out since.
+        /// </summary>
+        enum LoginState
+        {
+            None,
+            Running,
+            Failed,
+            Done
+        }
+
+        LoginState loginState = LoginState.None;
+        // Raised by every logout: a login begun before it belongs to a user who is gone.
+        int loginSession;
+        // The app went to sleep while the login was running, which may be why it failed.
+        bool isLoginInterrupted;
+        // A tapped push notification started the app and its page has not been opened yet.
+        bool isNotificationWaiting;
+
+        static bool HasStoredLogin => SettingInfo.DoCredentialsExist() && SettingInfo.IsLoggedIn;
+
         public App()
         {
             Instance = this;
@@ -44,7 +68,7 @@
 
             CommonService.UpdateAppVC();
 
-            if (!SettingInfo.DoCredentialsExist() || !SettingInfo.IsLoggedIn)
+            if (!HasStoredLogin)
             {
                 SetWelcomeNavigationPage();
                 return;
@@ -63,12 +87,13 @@
                 SetMainTabbedPage(true);
             }
 
-            LoginInBackground();
+            LoginInBackground(false);
         }
 
         /// <summary>
         /// keepCurrent shows the tab page again as it was left (for instance on the history tab
-        /// the user came from); otherwise, or when there is none, a new one is made.
+        /// the user came from); otherwise, or when there is none, a new one is made. A tapped
+        /// notification that waited for the tabs opens over them.
         /// </summary>
         public void SetMainTabbedPage(bool keepCurrent)
         {
@@ -90,6 +115,9 @@
 
             parkingDetailNavigationPage = null;
             MainPage = mainTabbedPage;
+            // Queued, so that the caller finishes switching pages first.
+            if (isNotificationWaiting)
+                Device.BeginInvokeOnMainThread(OpenWaitingNotification);
         }
 
         /// <summary>
@@ -105,7 +133,8 @@
         }
 
         /// <summary>
-        /// After a logout: the signed-in pages are dropped with it.
+        /// After a logout: the signed-in pages are dropped with it, and so are a background login
+        /// still running or due again and a notification waiting for it.
         /// </summary>
         public void SetWelcomeNavigationPage()
         {
@@ -113,12 +142,17 @@
             androidTabbedPage = null;
             iOSTabbedPage = null;
             parkingDetailNavigationPage = null;
+            loginSession++;
+            loginState = LoginState.None;
+            isNotificationWaiting = false;
             MainPage = new NavigationPage(new WelcomePage());
         }
 
         protected override void OnSleep()
         {
             IsInBackground = true;
+            if (loginState == LoginState.Running)
+                isLoginInterrupted = true;
             MessagingCenter.Send(this, Constants.APP_SLEEP_MSG);
         }
 
@@ -126,20 +160,54 @@
         {
             IsInBackground = false;
             MessagingCenter.Send(this, Constants.APP_RESUME_MSG);
-        }
-
-        async void LoginInBackground()
-        {
+            RetryFailedLogin();
+        }
+
+        void RetryFailedLogin()
+        {
+            if (loginState == LoginState.Failed && HasStoredLogin)
+                LoginInBackground(true);
+        }
+
+        async void LoginInBackground(bool isRetry)
+        {
+            int session = loginSession;
+            loginState = LoginState.Running;
+            isLoginInterrupted = false;
             bool isLoggedIn = await TTAuthentication.Instance.LoginAuth(SettingInfo.UserName, SettingInfo.Password);
+            Device.BeginInvokeOnMainThread(() => FinishLogin(session, isLoggedIn, isRetry));
+        }
+
+        void FinishLogin(int session, bool isLoggedIn, bool isRetry)
+        {
+            // The user logged out meanwhile: the result concerns nobody any more.
+            if (session != loginSession)
+                return;
+
+            loginState = isLoggedIn ? LoginState.Done : LoginState.Failed;
             if (isLoggedIn)
                 LanguageHelper.UpdateLanguage();
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            if (!isRetry)
+                isNotificationWaiting = NotificationModel.Instance.IsNotificationTapped;
+
+            // The pages hear of a failure once, not again after every retry.
+            if (isLoggedIn || !isRetry)
                 MessagingCenter.Send(this, Constants.APP_DONELOGIN_MSG, isLoggedIn);
-                // A tapped push notification started the app: its page opens over the tabs.
-                if (isLoggedIn && NotificationModel.Instance.IsNotificationTapped && MainPage == mainTabbedPage)
-                    NotificationPage.ShowNotificationPage();
-            });
+            OpenWaitingNotification();
+
+            // The resume came while this login was still running, so it started no retry.
+            if (isLoginInterrupted && !IsInBackground)
+                RetryFailedLogin();
+        }
+
+        void OpenWaitingNotification()
+        {
+            if (!isNotificationWaiting || loginState != LoginState.Done || MainPage != mainTabbedPage)
+                return;
+
+            isNotificationWaiting = false;
+            if (NotificationModel.Instance.IsNotificationTapped)
+                NotificationPage.ShowNotificationPage();
         }
     }
 }
